Startup mishandles command lines that cannot be parsed. The parser is handed the full argument array, program path included, although only the part after the path is kept as the options' arguments. Strict parsing can therefore trip over the path. When parsing fails, the first instance still takes the singleton mutex and starts the shell with no options. A failed parse is not remembered either, so every later read parses again and prints help again. Bad arguments should stop the process before it claims the singleton role, with help printed once.

Main creates the singleton mutex first and only then reads CommandLineOptions. The first instance reads it inside agentShellStarter.Run(CommandLineOptions). A later instance reads it in the else branch through CommandLineOptions?.ToPipeMessage(). The getter parses lazily. It hands CommandLineArguments to parser.ParseArgumentsStrict and fills AgentShellOptions.Instance in place. Only on success does it store ArrayUtility.Subset(CommandLineArguments, 1, 0) into options.CommandLineArguments and cache the result.

The first weakness is what the parser reads. CommandLineArguments comes straight from Environment.GetCommandLineArgs(), and the comment on that property says the first element is the program path. The getter knows this, because it strips index 0 before storing the arguments on the options. But it parses the unstripped array. So the parser sees a bare value, the executable path, that no option declares. Strict parsing probably treats that as an error, or at best ignores it. Either way the parser reads different input from what the options end up reporting as their command line.

The second weakness is what happens after a failure. The else branch guards against null with the ?. operator, and its comment says it returns when parsing failed. The first-instance path has no such guard. A process that wins the mutex with unparseable arguments still builds an AgentShellStarter and calls Run with null. It holds the singleton role while running on no options, and a correctly launched second instance would then only pipe its command into that process.

The third weakness is that a failure is not remembered. The getter's own comment says nothing is cached on failure and the next access parses again. Each read therefore writes help and errors to standard error again, and refills the shared AgentShellOptions.Instance again. Main reads the property only once per path. But the starter may well read Program.CommandLineOptions again, since it is internal, so repeated help output is a real possibility.

My plan follows from these three. I parse exactly the arguments after the program path. I remember a failure so that nothing is parsed twice. And I make Main read the options once, before the mutex is created, returning at once when they are null. That return sits inside the try, so the finally block still runs. _singletonMutex is still null at that point, so the disposal branch is skipped, while the closing log message and StopLogging still happen. A process with bad arguments never creates or opens the mutex, never starts a shell and never writes to the pipe.

For the arguments I add an internal ProgramArguments property next to CommandLineArguments. It caches ArrayUtility.Subset(CommandLineArguments, 1, 0), which is the same call with the same arguments the getter already makes, so whatever Subset does with its last argument stays exactly as it is today. The getter passes ProgramArguments to ParseArgumentsStrict and assigns the same array to options.CommandLineArguments, so the two can no longer drift apart. CommandLineArguments itself keeps its name and its content, program path included, in case anything else reads it.

For remembering failure I add a private bool _commandLineParseFailed. The getter checks it right after the cached-success check and returns null without building a parser. It sets the flag in the !parsed branch and returns null explicitly, instead of returning the still-null cache field. The success path is unchanged: the result is cached in _commandLineOptions and returned. I rewrite the comments in that branch and the file header, which both say the next access parses again, so they describe what the getter now does.

In Main, a local options holds the parsed result. Run receives it, and the pipe branch calls options.ToPipeMessage() directly. The ?. operator is no longer needed because null has already been handled, so the remaining null check there only covers options that yield no message. I correct that branch's comment, which still mentions parse failure. When parsing fails I log a warning through _logger.Warn, an ordinary NLog level beside the Info and Error calls the file already makes. That way the log records why the process ended before reaching the mutex.

I considered a smaller fix: only add a null check in front of Run and leave the mutex where it is. That stops Run(null), but a process with bad arguments would still briefly create or open the mutex. If it happened to be first, it would hold the singleton role until its finally block released it, and a correct launch in that window would pipe to a process that is about to exit. Parsing first avoids that window completely and costs nothing, since both branches needed the options anyway.

I also considered catching the failure inside the getter and shutting the process down from there. That would put process control in a property and skip the finally block's logging shutdown. Returning from Main keeps the existing try/finally structure in charge, as the current early return in the pipe branch already does.

Take a launch with only the executable, such as C:\Apps\AgentShell.exe. Today the parser receives one element, the path itself, and whether strict parsing accepts it depends on how the options class handles unbound values. After the fix the parser receives an empty array and options.CommandLineArguments is that same empty array. That is the same value the success path already stores today.

Now take a first-instance launch whose parse fails. Today this process creates the mutex because it is first, then the parser writes help and errors to standard error, the getter returns null, and Run(null) starts the shell with no options. After the fix the parser writes help once, the flag is set, Main logs the warning and returns before AppMutex.CreateMutex is ever called, and the finally block logs the ending message and stops logging. Any later read of CommandLineOptions returns null without writing help again.

One behaviour is deliberately different: a first instance with unparseable arguments no longer starts the shell. The parser has already told the user what was wrong, and starting on null options is what the else branch was written to avoid. Valid launches go through the same steps as before: options parsed and cached, mutex taken or not, then Run or the pipe write followed by the one-second sleep.

A test should pin down three things. First, the array given to the parser never contains the program path and equals the options' CommandLineArguments. Second, a failed parse returns null on the first and second access while writing help only once. Third, a process with unparseable arguments exits without creating the mutex, so a correctly launched process started at the same moment still becomes the first instance.

@@ -3,7 +3,9 @@
  * AgentShellStarter with the parsed command line. Any later process turns the options into a
  * PipeMessage, writes it to "agent_shell_pipe" and sleeps one second before exiting. Logging is
  * set up first, and in the finally block the mutex is disposed and logging is stopped last.
- * Command-line options are parsed lazily and cached only when parsing succeeds.
+ * Command-line options are parsed once, without the program path, before the mutex is taken.
+ * A failed parse is remembered, and the process then exits without taking the mutex, starting
+ * the shell or writing to the pipe.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,17 @@
 
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+                // Parse the command line before taking the mutex, so that a process started with
+                // arguments that cannot be parsed neither claims the singleton role nor pipes
+                // anything to the running instance. The parser has already written help and errors
+                // to standard error; returning here still runs the finally block.
+                AgentShellOptions options = CommandLineOptions;
+                if (options == null)
+                {
+                    _logger.Warn("Command line could not be parsed. Exiting without starting or piping.");
+                    return;
+                }
+
                 AgentShellStarter agentShellStarter = null;
                 // firstInstance tells whether this process created the mutex; CreateMutex also
                 // hands back the object used to lock around its disposal.
@@ -69,13 +82,13 @@
 
                 if (agentShellStarter != null)
                 {
-                    agentShellStarter.Run(CommandLineOptions);
+                    agentShellStarter.Run(options);
                 }
                 else
                 {
-                    // Null when parsing failed or no pipe message results; returning here still
-                    // runs the finally block.
-                    PipeMessage pipeMessage = CommandLineOptions?.ToPipeMessage();
+                    // Null when the options produce no pipe message; returning here still runs the
+                    // finally block.
+                    PipeMessage pipeMessage = options.ToPipeMessage();
                     if (pipeMessage == null)
                     {
                         return;
@@ -117,7 +130,16 @@
             get { return _commandLineArguments ?? (_commandLineArguments = Environment.GetCommandLineArgs()); }
         }
 
+        static string[] _programArguments;
+        internal static string[] ProgramArguments
+        {
+            // The subset of the arguments that starts at index 1, which skips the program path.
+            // This is what the parser reads and what the parsed options keep.
+            get { return _programArguments ?? (_programArguments = ArrayUtility.Subset(CommandLineArguments, 1, 0)); }
+        }
+
         private static AgentShellOptions _commandLineOptions;
+        private static bool _commandLineParseFailed;
         internal static AgentShellOptions CommandLineOptions
         {
             get
@@ -125,6 +147,12 @@
                 if (_commandLineOptions != null)
                 {
                     return _commandLineOptions;
+                }
+
+                if (_commandLineParseFailed)
+                {
+                    // A failed parse is not repeated, so help and errors are written only once.
+                    return null;
                 }
 
                 // Parsing fills the shared AgentShellOptions.Instance in place rather than a new
@@ -134,18 +162,18 @@
                 {
                     with.HelpWriter = Console.Error;
                 });
-                // Strict parsing writes help and errors to standard error.
-                var parsed = parser.ParseArgumentsStrict(CommandLineArguments, options);
+                // Strict parsing writes help and errors to standard error. The program path is
+                // not part of the command line the options describe, so it is left out here.
+                var parsed = parser.ParseArgumentsStrict(ProgramArguments, options);
                 if (!parsed)
                 {
-                    // On failure nothing is cached, so this returns null and the next access
-                    // parses again.
-                    return _commandLineOptions;
-                }
-
-                // Stores the subset of the arguments that starts at index 1, which skips the
-                // program path.
-                options.CommandLineArguments = ArrayUtility.Subset(CommandLineArguments, 1, 0);
+                    // Remember the failure; this returns null now and on every later access.
+                    _commandLineParseFailed = true;
+                    return null;
+                }
+
+                // Keep exactly the arguments the parser read.
+                options.CommandLineArguments = ProgramArguments;
                 _commandLineOptions = options;
                 return _commandLineOptions;
             }
